A contact detail item should survive failures in its own decoration. Today, if the type label's font or the rounded corners cannot be created, the exception leaves setValue or the resize handling, although the texts could still be shown. On a resize, the base class is then never told of the new size. The item should stay usable with a plainer look and leave a trace warning that holds no contact text. A null type should be refused with an argument error that names it, before either label changes, instead of a NullReferenceException on a half-filled item. Other unexpected exceptions should still surface.

This control has one real duty, showing a type text beside a value text, and two decorative ones, choosing a font size and clipping the corners. The present code gives all three the same weight. A failure while creating a Font or a Region travels straight out of setValue or OnSizeChanged, so a cosmetic problem can stop the detail screen from being filled or laid out. The screen holds ten of these items, so one that throws probably spoils the others too.

The resize path is the worse of the two. OnSizeChanged builds the path and the Region first and calls base.OnSizeChanged(e) last. If GDI+ refuses the Region, that last call never happens, so SizeChanged subscribers and the resize handling behind the base method miss the new size. The control then has its new bounds while everything that depends on the notification still works from the old ones.

In setValue the trouble is ordering. Both Text properties are assigned before changeLabelSize runs, and that method reads label.Length. With setValue(null, "03") the type label goes blank, the value label shows 03, and only then does a NullReferenceException appear, which says nothing about which argument was wrong. I want the check ahead of both assignments, so the same call throws an ArgumentNullException whose parameter name is type and both labels keep what they had.

I considered turning a null type into an empty string. That would be quieter, but the type texts come from a string lookup in the detail screen, and a null there most likely means a missing entry. Hiding that behind a blank label makes it harder to find, and a null type never worked before, so refusing it takes nothing away from a valid caller. An empty type is different: it has length 0, gets 13.5px today and still does. A null value is also still accepted, because Text treats it as empty, and I say so in the method's summary so nobody tightens it by accident.

For the font I keep the rule and separate creation from assignment. "Birthday" has eight characters and gives 10f, "Mobile" has six and gives 13.5f, both as now. If the Font constructor fails for "Birthday", the present line throws out of setValue. With the change the label keeps the font it already has, a warning is traced, and setValue returns normally. The long text may then be cut short in the larger font, which is still better than an exception. Only the constructor sits inside the try, so a fault raised while the label reacts to its new font is not mistaken for a creation failure.

The clipping moves into a method of its own so that OnSizeChanged reads as two steps: clip unless in the designer, then always go on to the base class. There I do keep the assignment to Region inside the try, since applying a region to a live window also needs a native handle and can fail for the same reasons as building one. A try/finally around the old body would have delivered the base call as well, but the exception would still have escaped from a resize, which is no use to anybody.

On failure it is not enough to leave the previous Region in place. Suppose the item grows from 50 to 80 pixels high and the new Region cannot be made: the old clip would still end at 50 and hide the lower 30 pixels, and clicks there would miss the control. Setting Region to null gives a full rectangle, which is the shape the designer already shows. The next successful resize puts the round corners back, because a Region is built each time.

Which exceptions count matters. GDI+ reports trouble through ExternalException, OutOfMemoryException and ArgumentException, depending on the call, so I treat those three alike and let anything else pass. An exception filter does this without catching and rethrowing. The cost is that a genuine shortage of managed memory at that moment is also absorbed here. I accept that, since the blocks are tiny and the next allocation elsewhere would raise it again.

Swallowing silently would trade a visible fault for a puzzling one, so each fallback writes a trace warning with the control's name, what was given up, the exception type and its message. The name tells the ten items apart, provided the screen names them, as it probably does. The type and value texts stay out of the warning on purpose, because they are somebody's contact data.

A test should pin down the null case first: set a known pair, call setValue with a null type, expect ArgumentNullException with ParamName type, and check that getType and getValue still return the known pair. Next come an empty type and a null value, neither of which may throw, and a resize that must raise SizeChanged and leave a non-null Region. The GDI+ failures are hard to provoke honestly in a test, so I would rely on reading those branches closely.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace _050Plus
@@ -34,8 +36,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills both labels. The type may be empty but not null; a null value shows as empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null; neither label has changed.</exception>
         public void setValue(string type, string value)
         {
+            // This is checked before either label changes, so a bad call leaves the item as it was.
+            if (type == null)
+                throw new ArgumentNullException(nameof(type), "A contact detail item needs a type text; pass an empty string to show none.");
+
             this.labelType.Text = type;
             this.labelValue.Text = value;
             // This must run after the text is set so the font matches the new type string.
@@ -56,16 +66,35 @@
         {
             // Type text longer than six characters gets a 10px font; "Mobile" has six characters
             // and keeps 13.5px.
-            if (label.Length > 6)
-                this.labelType.Font = new Font("MS UI Gothic", 10f, GraphicsUnit.Pixel);
-            else
-                this.labelType.Font = new Font("MS UI Gothic", 13.5f, GraphicsUnit.Pixel);
+            float size = label.Length > 6 ? 10f : 13.5f;
+            Font font;
+            try
+            {
+                font = new Font("MS UI Gothic", size, GraphicsUnit.Pixel);
+            }
+            catch (Exception ex) when (isDrawingFailure(ex))
+            {
+                // Both texts are already set, so the item stays usable in the font it has.
+                this.reportDrawingFailure("type label keeps its font, could not create one of " + size + "px", ex);
+                return;
+            }
+            this.labelType.Font = font;
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             // In the designer the control stays a full rectangle.
             if (!this.DesignMode)
+                this.clipCorners();
+            // clipCorners deals with drawing failures itself, so the base class still hears of
+            // the new size when the corners cannot be made.
+            base.OnSizeChanged(e);
+        }
+
+        private void clipCorners()
+        {
+            // A new Region is built on every resize, so the clip follows the new size.
+            try
             {
                 Rectangle clientRectangle = this.ClientRectangle;
                 int cornerWidth = 20;
@@ -84,8 +113,27 @@
                     this.Region = new Region(graphicsPath);
                 }
             }
-            // A new Region is built on every resize, so the clip follows the new size.
-            base.OnSizeChanged(e);
+            catch (Exception ex) when (isDrawingFailure(ex))
+            {
+                // The old Region has the old size and could hide part of a control that has
+                // grown, so the item falls back to a full rectangle.
+                this.Region = null;
+                this.reportDrawingFailure("shown without round corners", ex);
+            }
+        }
+
+        private static bool isDrawingFailure(Exception ex)
+        {
+            // GDI+ reports its failures through any of these types, depending on the call.
+            // Anything else is not a drawing problem and goes on to the caller.
+            return ex is ExternalException || ex is OutOfMemoryException || ex is ArgumentException;
+        }
+
+        private void reportDrawingFailure(string outcome, Exception ex)
+        {
+            // The label texts are contact data and stay out of the trace.
+            Trace.TraceWarning("{0} '{1}': {2} ({3}: {4})",
+                nameof(ContactsDetailItem), this.Name, outcome, ex.GetType().Name, ex.Message);
         }
 
         private void OnClick(object sender, EventArgs e)
